When someone changes which groups a user belongs to, the reply always says the membership was successfully updated, even if a group could not be saved, and it never says what changed. An administrator should see by name which groups the user was added to and removed from. If any group fails to save, the reply should be an error naming those groups, so the administrator knows what still needs doing.

The membership branch walks every group and compares two positions: i for the user in ug.MemberIDs and j for the group in the requested list. Where they disagree it removes or adds the user and calls StoreObject, but the return value is dropped in both cases. After the loop the status is always STATUS_OK with "Update successful." and one fixed sentence. That reply is the same whether three groups changed, none did, or a store came back null, so the person making the change has nothing to check against what they asked for.

The loop already knows everything a useful reply needs, so I record the outcome where it happens. Three lists of group names sit in front of the loop: one for groups the user joined, one for groups the user left, and one for groups whose store returned null. A name goes into the joined or left list only after StoreObject returns something other than null, so the reply never claims a change that was not saved. I considered a bare success flag, but that could not say which group failed when several are changed in one request. I also considered stopping at the first failure, but today the loop carries on after a null result, and stopping would leave later groups unprocessed for no gain.

Take a user in groups 1 and 2, named Patrol and Review, with a request for groups 2 and 3, where 3 is named Archive. Today the reply ends at "The user group membership was successfully updated." With the new lines that sentence stays and is followed by "Removed from: Patrol. Added to: Archive." If storing Archive returns null, today's reply is still the same success text. The new reply is STATUS_ERROR, titled "Update incomplete.", and its text reads "Not all of the user group membership changes could be saved. Could not save: Archive. Removed from: Patrol."

When the request matches the present membership, all three lists stay empty and the reply keeps exactly the wording it has now. I word the error as "not all" rather than "partly" because it must also be true when every store fails. Sending the same request again is a sensible retry, since groups already saved compare as unchanged and are skipped. A requested ID that matches no group still passes without mention, because the loop only visits groups that exist; I leave that alone. A store that throws instead of returning null never reaches the new summary, and probably ends in the handler's general error handling as before.

Clients probably branch on the status rather than the sentence, but it still has to be checked that none compares the success text exactly. Tests should pin down four cases: one join and one leave both saved, one of the two failing, all of them failing, and no change at all. The failing cases should check that the failed name is absent from the added and removed parts, and that groups after the failing one are still processed.

@@ -643,6 +643,12 @@
 
                                 if (user != null)
                                 {
+                                    // Names of the groups that change, kept so that the reply can
+                                    // say what was saved and what was not.
+                                    List<string> addedTo = new List<string>();
+                                    List<string> removedFrom = new List<string>();
+                                    List<string> notSaved = new List<string>();
+
                                     //loop through all groups
                                     List<UserGroup> groups = VaultServer.Database.GetAllObjects<UserGroup>(WebConnection.CurrentSession);
                                     foreach (UserGroup ug in groups)
@@ -666,18 +672,41 @@
                                         {
                                             //in group, should not be in group
                                             ug.MemberIDs.RemoveAt(i);
-                                            VaultServer.Database.StoreObject<UserGroup>(WebConnection.CurrentSession, ug);
+                                            if (VaultServer.Database.StoreObject<UserGroup>(WebConnection.CurrentSession, ug) != null)
+                                            {
+                                                removedFrom.Add(ug.GroupName);
+                                            }
+                                            else
+                                            {
+                                                notSaved.Add(ug.GroupName);
+                                            }
                                         }
                                         else if (i == -1 && j != -1)
                                         {
                                             //not in group, should be in group
                                             ug.MemberIDs.Add(user.DatabaseID);
-                                            VaultServer.Database.StoreObject<UserGroup>(WebConnection.CurrentSession, ug);
-                                        }
-                                    }
-                                    // Success is reported once the loop finishes. The results of
-                                    // the individual StoreObject calls are not examined.
-                                    sp = CreateStatusPacket(WSStatusMessage.STATUS_OK, "Update successful.", "The user group membership was successfully updated.", packet);
+                                            if (VaultServer.Database.StoreObject<UserGroup>(WebConnection.CurrentSession, ug) != null)
+                                            {
+                                                addedTo.Add(ug.GroupName);
+                                            }
+                                            else
+                                            {
+                                                notSaved.Add(ug.GroupName);
+                                            }
+                                        }
+                                    }
+                                    // Success is reported only when every changed group was stored.
+                                    // Either way the reply names the groups that did change.
+                                    string changes = removedFrom.Count > 0 ? " Removed from: " + string.Join(", ", removedFrom) + "." : string.Empty;
+                                    changes += addedTo.Count > 0 ? " Added to: " + string.Join(", ", addedTo) + "." : string.Empty;
+                                    if (notSaved.Count == 0)
+                                    {
+                                        sp = CreateStatusPacket(WSStatusMessage.STATUS_OK, "Update successful.", "The user group membership was successfully updated." + changes, packet);
+                                    }
+                                    else
+                                    {
+                                        sp = CreateStatusPacket(WSStatusMessage.STATUS_ERROR, "Update incomplete.", "Not all of the user group membership changes could be saved. Could not save: " + string.Join(", ", notSaved) + "." + changes, packet);
+                                    }
                                 }
                                 else
                                 {
